The balance line service raises IsVisibleChanged every time the top view model type changes, even when the line stays shown or stays hidden. Moving between two screens that both hide it still makes every listener read IsVisible again and probably redo its layout for nothing, and the event's name promises something that has not happened. Raise it on navigation only when visibility differs from what navigation last announced. The first navigation must still be announced, subclasses must still be able to signal unconditionally, and the value of IsVisible must stay the same for every screen.

The constructor hooks RaiseIsVisibleChanged straight onto ViewModelTypeChanged, and that method does nothing except raise IsVisibleChanged. So the event really means that the top view model type has changed, not that visibility has. The header comment says as much: it is raised whenever that type changes, and listeners are expected to read the property again.

The two meanings drift apart often. The answer is a single bool worked out from many possible types, so a large share of navigation steps lands on the same answer as before. Each of those steps still wakes every listener. A listener that starts an animation or a layout pass on the event, which is probably what a balance line host does, repeats that work with nothing to show for it.

Take a run of four type changes on a fresh service. The first goes to a class implementing ISettingsViewModel, the second to another class implementing the same interface, the third to a type that fails both checks, and the fourth to another type that fails both. IsVisible gives false, false, true, true. Today the event fires four times. With the new handler it fires twice: once for the first change, because nothing has been announced yet, and once when false becomes true.

The service therefore has to remember something, and the smallest useful thing is the value that went with its last announcement on navigation. I keep it in a nullable bool, _announcedIsVisible, where null means that no known value is in force. Comparing a null with either bool gives false for equality, so the unknown state always leads to an announcement without a separate branch.

I want null at the start rather than a value computed in the constructor. IsVisible is virtual, and reading it there would run a subclass override before that subclass has finished setting up its own fields. Starting from unknown costs at most one redundant event, on the first navigation, and that is what listeners get today anyway.

The comparison reads IsVisible itself, not a private copy of the type rule. A subclass may combine the type with something else, and its override is what listeners see when they read the property. If the handler judged only the base rule, it could stay silent while the visible answer had changed. Reading the virtual member keeps the event and the property in step.

RaiseIsVisibleChanged needs care, because it is protected and exists so that subclasses can report changes from other sources. I keep its signature and its unconditional raise. Filtering it would change what a subclass gets for a call it makes on purpose, and the caller there knows better than this class why the signal is due.

After such a signal the remembered value can no longer be trusted, so the method sets it back to null before raising. The alternative is to read IsVisible there and store the result, but that would make a subclass signal evaluate the property at a moment when it does not today, possibly during construction. Forgetting is cheaper and errs on the side of telling listeners. For example, if true was announced and a subclass then signals, the next navigation is announced even if the answer is still true, and the one after that is quiet again.

The order of storing and raising matters too. A listener may navigate from inside its handler, which brings a nested type change into the same method. Storing the new value before the raise means the nested call compares against the announcement in progress, so it fires only if the answer has moved again. Storing it afterwards would let the outer call overwrite what the nested one had just recorded.

Storing first has one cost. If a listener throws, the ones after it may miss that announcement, and they will not hear another until the answer flips or a subclass signals. Today the next navigation would reach them regardless. I accept this, since a throwing listener is a fault to mend at its source, and storing afterwards would bring back the nested problem.

There is also a threading consequence. The getter begins with ThreadAssert.IsMain(), and until now the navigation handler never touched the getter. Now it reads it on every type change, so the assertion covers that notification as well. Navigation probably already runs on the main thread, and any listener that reads IsVisible while handling the event meets the same assertion, but it still has to be checked that nothing raises ViewModelTypeChanged from elsewhere.

Overrides of IsVisible take on a slightly stronger contract: they are read once per type change even with nobody listening, so they should be cheap and free of side effects. An override that depends on other inputs must also signal when those inputs move. Otherwise a listener that happens to read the property between two navigation steps could hold a value that a later quiet step does not correct. I state the first point on the property and the second in the class summary, because those are where someone writing an override will look.

The Droid service derives from this class and overrides Dispose, calling base.Dispose() from it. That keeps working: the constructor and Dispose both switch to the new handler, so the subscription is released just as before. If Dispose kept naming RaiseIsVisibleChanged, the removal would match nothing and the service would stay attached to navigation. It remains to be checked whether that subclass relies on the event as a plain sign of navigation, since it would now hear less.

Tests should drive a fake top view model service and count events. They should pin the four-step run above at two events, the first change being announced for a hidden screen as well as a shown one, an unconditional event from a subclass signal followed by one announced navigation and then silence, a nested navigation from inside a listener, and no events after Dispose. Checking IsVisible at every step in the same tests confirms that the type rule still gives the same answers.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the balance line is shown for the screen currently on top of navigation.
- * IsVisible is worked out afresh on each read from the top view model's type. IsVisibleChanged is
- * raised whenever that type changes, so listeners read the property again. A screen hides the line
+ * IsVisible is worked out afresh on each read from the top view model's type. When that type
+ * changes, the service reads IsVisible and raises IsVisibleChanged only if the answer differs from
+ * the one navigation last announced, so moving between two screens that agree stays silent. The
+ * first type change after construction is always announced. A screen hides the line
  * either through a view model type assignable to IIgnoredBalanceLineViewModel or by matching an
  * entry in a fixed list of screen types.
  */
@@ -22,13 +24,24 @@
 namespace Mobile.ViewModels.Main.BalanceLine
 {
     /// <summary>
-    /// The service keeps no visibility state of its own. IsVisible and Dispose are virtual so that
-    /// a subclass can change the rule or add cleanup.
+    /// The only visibility state kept here is the value that navigation last announced. It decides
+    /// whether a type change is worth an event and never feeds into IsVisible. IsVisible and
+    /// Dispose are virtual so that a subclass can change the rule or add cleanup. A subclass whose
+    /// rule depends on more than the top view model's type must call RaiseIsVisibleChanged when
+    /// those other inputs change.
     /// </summary>
     [Export(InstanceKind.Single, typeof(IBalanceLineVisibleOnCurrentScreenService))]
     public class BalanceLineVisibleOnCurrentScreenService : IBalanceLineVisibleOnCurrentScreenService
     {
         private readonly ITopViewModelService _topViewModelService;
+
+        /// <summary>
+        /// The value of IsVisible at the last announcement made for a type change. Null means that
+        /// no known value is in force: nothing has been announced yet, or a subclass has signalled
+        /// a change since. The next type change is then announced whatever its result.
+        /// </summary>
+        private bool? _announcedIsVisible;
+
         /// <summary>
         /// The entries are interfaces or concrete view model classes. Matching uses
         /// IsAssignableFrom, so an interface entry covers every view model that implements it, and
@@ -87,13 +100,21 @@
         public BalanceLineVisibleOnCurrentScreenService(ITopViewModelService topViewModelService)
         {
             _topViewModelService = topViewModelService;
-            _topViewModelService.ViewModelTypeChanged += RaiseIsVisibleChanged;
+            // IsVisible is not read here to get a starting value: it is virtual, and a subclass has
+            // not finished its own construction at this point.
+            _topViewModelService.ViewModelTypeChanged += OnViewModelTypeChanged;
         }
 
+        /// <summary>
+        /// Besides the listeners, the service itself reads this property on every type change to
+        /// find out whether there is anything to announce. An override should therefore be cheap
+        /// and free of side effects.
+        /// </summary>
         public virtual bool IsVisible
         {
             get
             {
+                // This also covers the type change notification, whose handler reads the property.
                 ThreadAssert.IsMain();
 
                 var activeViewModelType = _topViewModelService.ViewModelType;
@@ -116,26 +137,58 @@
 
                 // For example, if the top type is a class that implements ISettingsViewModel, that
                 // entry matches and the result is false. A type that fails both checks gives true.
+                // Going from one matching screen to another keeps the result false, so that step
+                // is not announced again.
                 var isScreenWithDisabledBalanceLine = _screensWithDisabledBalanceLine.Any(screenType => screenType.IsAssignableFrom(activeViewModelType));
 
                 return isScreenWithDisabledBalanceLine == false;
             }
         }
 
+        /// <summary>
+        /// Raised when a type change gives a different visibility from the one last announced, and
+        /// whenever a subclass signals a change. It is not a general sign of navigation: a step
+        /// between two screens with the same visibility normally raises nothing.
+        /// </summary>
         public event Action IsVisibleChanged;
 
         /// <summary>
+        /// Compares through the virtual IsVisible and not through the type alone, so the decision
+        /// follows the same rule that listeners see, including a rule changed by a subclass.
+        /// </summary>
+        private void OnViewModelTypeChanged()
+        {
+            var isVisible = IsVisible;
+
+            // An unknown announced value (null) equals neither true nor false, so it never stops
+            // the announcement.
+            if (_announcedIsVisible == isVisible)
+            {
+                return;
+            }
+
+            // The value is stored before the event is raised. A listener may navigate from its
+            // handler, and the nested type change must be compared with this announcement.
+            _announcedIsVisible = isVisible;
+            IsVisibleChanged.Raise();
+        }
+
+        /// <summary>
         /// The method is protected so subclasses can signal changes that come from other sources.
-        /// The event carries no value, so handlers must read IsVisible again.
+        /// The event carries no value, so handlers must read IsVisible again. The call always
+        /// raises the event, without comparing values.
         /// </summary>
         protected void RaiseIsVisibleChanged()
         {
+            // The remembered value may be out of date after such a change. Forgetting it makes the
+            // next type change announce itself, which is safer than staying silent by mistake.
+            _announcedIsVisible = null;
             IsVisibleChanged.Raise();
         }
 
         public virtual void Dispose()
         {
-            _topViewModelService.ViewModelTypeChanged -= RaiseIsVisibleChanged;
+            _topViewModelService.ViewModelTypeChanged -= OnViewModelTypeChanged;
         }
     }
 }
